Reading the backup statistics costs more than it should. The backup form reads several figures in a row, and each read pays for a local-time lookup just to see whether the counts are stale. When they are, totalling a large asset list updates the object's stored totals on every asset. Creating a calculator with an explicit capacity also reads a registry setting it then discards.

Make these paths cheaper, with the same figures and five-second refresh. Two side effects are acceptable: daylight-saving shifts no longer disturb refreshing, and a bad registry capacity no longer breaks explicit-capacity calculators.

I start from how the figures are consumed. The backup form reads the disc count, the asset count and the byte count one after another, for a full or an incremental backup, and the progress panel reads the incremental asset count from the shared instance. Each of those reads probably passes through RefreshBackupCounts, so the staleness check is what runs most often, and the totalling loop is what costs most when the check says the counts are old.

The check compares nextUpdate with DateTime.Now. Local time is the expensive way to ask that question: the runtime takes the UTC time and then works out the time zone offset, including daylight saving. Nothing here shows the value to a user or stores it anywhere; it is only compared with another value from the same clock. DateTime.UtcNow answers the same question without the conversion, so both the comparison and the restart of the interval should use it.

Switching clocks has one visible consequence, and it is a good one. With local time, if the clock falls back an hour just after a refresh, nextUpdate sits about an hour and five seconds ahead and the counts stay frozen for that long. UTC does not jump at a daylight-saving change, so the five-second interval holds. A manual correction of the system clock can still shift things, as it can today, and I am not trying to solve that.

I consider Environment.TickCount and Stopwatch as well. TickCount is cheap, but it is a wrapping 32-bit value and needs careful subtraction to stay correct on a machine that is up for weeks. Stopwatch would work but replaces a simple DateTime field with a different shape of state. UtcNow keeps the comparison and the AddSeconds call exactly as they read now, which is enough.

The two uses have to change together. A UTC value compared with a local nextUpdate would be wrong by the zone offset, because DateTime comparison looks only at ticks and ignores the kind. The field initializer is a third use, and there I do not need a clock at all. Its job is to make the first read calculate, and DateTime.MinValue says that directly, even if the system clock is moved back between construction and the first read.

The second clock read, after CalculateBackupCounts returns, stays separate on purpose. Reusing the time taken for the comparison would save one call per refresh, but the interval would then start before the calculation rather than after it. If fetching and totalling is slow, that shortens the quiet period and makes refreshes more frequent, the opposite of what I want.

Next is the loop. It adds every file size straight into fullBackupByteCount, and for each unarchived asset it also updates incrementalBackupAssetCount and incrementalBackupByteCount. These are instance fields, so each addition is a load and a store through the object, and the compiler has little freedom to hold them in registers. With 10,000 assets of which 4,000 are unarchived, that is 10,000 updates of the full total plus 8,000 of the incremental fields, 18,000 in all. Running totals in locals need only a handful of field stores once the loop is over.

I put the loop in its own static method instead of only swapping fields for locals in place. The comment below the loop says a zero capacity throws into a catch, so the loop runs inside a try block, and the JIT tends to be more cautious about registers in methods with exception handling. A small method with two array parameters and a few locals gives it the easiest case. The loop condition uses the length of the sizes array, which lets the bounds check on that array go, and each size is loaded once even when it counts towards both totals. The check on the flags array remains, which is acceptable.

I do not unroll the loop or split it into two passes. Two passes would walk the sizes twice, and unrolling adds a tail case for a gain that depends heavily on the processor. I also keep the totals long: sizes are int, but their sum can pass the int range with only a few large files, and the present comment on that point moves along with the loop.

The order of storing results matters. Today the asset and byte counts are already in the fields when the division runs, so with a zero capacity those counts are fresh while the disc counts keep their earlier values. I store all four results before the division so that this outcome does not change. The new method runs only inside the existing condition, so both arrays are non-null and equal in length when it indexes them, and an empty pair gives zero totals as it does now.

A worked example checks the arithmetic. Take three assets of 396,054 bytes, the first archived and the other two not, with a capacity of 1,000,000. The present loop ends with 1,188,162 bytes in full, two unarchived assets and 792,108 incremental bytes, having updated fields seven times on the way. The new method reaches the same three numbers in locals and stores them once. The division plus one then gives 2 discs for the full backup and 1 for the incremental one, either way.

The last piece is construction. The field initializer for maxBytesPerCD calls Utils.GetHkcuValue for every instance, and the overload taking a long immediately replaces the result. The form creates a calculator with 4700000000 for DVDs, so that lookup and its unboxing are pure waste there. Moving the expression into the default constructor means only instances that use the setting pay for it. They still get 700 million bytes when the default of 700 applies, while the DVD instance still reports 4,700,000,000. The field can be readonly, since both constructors assign it.

That move has one observable effect. If the stored setting is not an int, the cast throws for both constructors today; afterwards it throws only for the default one, where the value is actually needed. I should still check that GetHkcuValue does not write the default back to the registry as a side effect something relies on, though the default constructor would probably trigger that anyway. The comment on the field describes the initializer order and becomes false, so it has to be rewritten, and the explanation of the unit belongs beside the expression.

Tests should pin results, not speed. The existing assertions on a set of three assets with two unarchived already cover the totals and disc counts. I would add a case whose sizes sum past int.MaxValue, one with every asset archived, which must give an incremental count of zero and still one disc, and one confirming that DiscCapacity on an explicitly sized calculator returns exactly the value passed in. A zero capacity is worth a case too, to hold the byte counts fresh while the disc counts stay put.

@@ -12,12 +12,17 @@
 	public class BackupCDStatsCalculator
 	{
 		/// <summary>
-		/// The default constructor.
+		/// The default constructor. Takes the disc capacity from the registry.
 		/// </summary>
 		public BackupCDStatsCalculator()
 		{
-		}
-
+			// The registry value is in millions of bytes; the default 700 gives 700,000,000.
+			maxBytesPerCD = 1000000L * ((int)Utils.GetHkcuValue("MaxBytesPerCD" , 700));
+		}
+
+		/// <summary>
+		/// Uses the given disc capacity, in bytes, and does not read the registry.
+		/// </summary>
         public BackupCDStatsCalculator(long bytesPerCD)
         {
             maxBytesPerCD = bytesPerCD;
@@ -49,23 +54,26 @@
 		private void RefreshBackupCounts()
 		{
 			// Recalculates at most once per refreshInterval seconds. nextUpdate starts at
-			// construction time, so the first property read always calculates. A failed
+			// DateTime.MinValue, so the first property read always calculates. A failed
 			// calculation still restarts the interval and keeps the earlier counts.
-			if(this.nextUpdate <= DateTime.Now)
+			// This runs on every property read, so it uses UTC: that avoids the time zone
+			// conversion in DateTime.Now and is not disturbed by daylight saving changes.
+			if(this.nextUpdate <= DateTime.UtcNow)
 			{
 				this.CalculateBackupCounts();
-				this.nextUpdate = DateTime.Now.AddSeconds(refreshInterval);
+				// Read the clock again, so the interval starts when the calculation ends.
+				this.nextUpdate = DateTime.UtcNow.AddSeconds(refreshInterval);
 			}
 		}
 		
-		// stores the next time to update the asset arrays
-		private DateTime nextUpdate = DateTime.Now;
-
-		/// <summary>
-		/// The registry value is in millions of bytes; the default 700 gives 700,000,000. Field
-		/// initializers run before the constructor body, so the long overload replaces this.
-		/// </summary>
-		private long maxBytesPerCD = 1000000L * ((int)Utils.GetHkcuValue("MaxBytesPerCD" , 700)); 
+		// stores the next time (UTC) to update the asset arrays
+		private DateTime nextUpdate = DateTime.MinValue;
+
+		/// <summary>
+		/// The disc capacity in bytes. Each constructor sets it, so that the registry is only
+		/// read when its value is going to be used.
+		/// </summary>
+		private readonly long maxBytesPerCD;
 		
 		private int refreshInterval = 5; // Seconds
 		private int fullBackupCDsNeeded = 0;
@@ -88,23 +96,18 @@
 				// value.
 				if ((AllFileSizes!=null)&&(AllArchives!=null)&&(AllFileSizes.Length==AllArchives.Length))
 				{
+					long allBytes;
+					int unarchivedCount;
+					long unarchivedBytes;
+					SumFileSizes(AllFileSizes, AllArchives,
+						out allBytes, out unarchivedCount, out unarchivedBytes);
+
+					// Store these before dividing, so that they are up to date even if the
+					// division fails.
 					fullBackupAssetCount = AllFileSizes.Length;
-					fullBackupByteCount = 0;
-					incrementalBackupAssetCount = 0;
-					incrementalBackupByteCount = 0;
-					// Totals are long because the sum of many int sizes can exceed int range.
-					for (int i=0;i<AllFileSizes.Length;i++)
-					{
-						// sum up the entire file size
-						fullBackupByteCount += AllFileSizes[i];
-						if (false==AllArchives[i])
-						{
-							// increment the count and the amount if the file
-							// is not archived
-							incrementalBackupAssetCount++;
-							incrementalBackupByteCount+=AllFileSizes[i];
-						}
-					}
+					fullBackupByteCount = allBytes;
+					incrementalBackupAssetCount = unarchivedCount;
+					incrementalBackupByteCount = unarchivedBytes;
 					// Integer division plus one: 0 bytes needs 1 CD, and 1,500,000,000 bytes at
 					// 700,000,000 per CD needs 3. A zero capacity throws DivideByZeroException
 					// into the catch below.
@@ -118,6 +121,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the size of all assets, and the number and size of those not archived.
+		/// Both arrays must have the same length.
+		/// </summary>
+		/// <remarks>
+		/// Visits every asset on each refresh. The running totals are locals, in a method
+		/// without a try block, so that they can stay in registers during the loop.
+		/// </remarks>
+		private static void SumFileSizes(int[] fileSizes, bool[] archives,
+			out long allBytes, out int unarchivedCount, out long unarchivedBytes)
+		{
+			// Totals are long because the sum of many int sizes can exceed int range.
+			long fullTotal = 0;
+			long incrementalTotal = 0;
+			int incrementalCount = 0;
+
+			for (int i = 0; i < fileSizes.Length; i++)
+			{
+				int size = fileSizes[i];
+
+				// sum up the entire file size
+				fullTotal += size;
+				if (!archives[i])
+				{
+					// increment the count and the amount if the file
+					// is not archived
+					incrementalCount++;
+					incrementalTotal += size;
+				}
+			}
+
+			allBytes = fullTotal;
+			unarchivedCount = incrementalCount;
+			unarchivedBytes = incrementalTotal;
+		}
+
 		private string Trace(string msg, params object[] things)
 		{
 			return Utils.Trace(this, msg, things);
